On the side-quest dispatch screen, character thumbnails are not greyed out reliably. A character already out on dispatch can stay selectable when another dispatched character has no thumbnail, or when the two lists differ in order. With an empty party, a dispatched character without a thumbnail makes the screen refresh throw. Empty filler slots also become interactive when the party is empty or has no free slot, and hovering one looks up a character that does not exist. Every dispatched character's thumbnail should be disabled, and empty slots should always stay inert.

The refresh decides which thumbnails can be used, and it does so in two branches, depending on whether the dispatch party has any members. Both branches get the dispatched characters right only under assumptions the data does not guarantee, and both treat the filler slots, which carry an id of -1, as if they could be characters. The symptoms differ, but they all concern one question: may this thumbnail be used right now?

In the branch with party members, the dispatched characters are matched by walking two lists together. `index` points at one entry of `keyChara` and moves on only when the current thumbnail has that entry's id. If the entry never matches, `index` never moves, and every dispatched character after it is ignored. The same happens if the thumbnails come in a different order from the dispatched list.

Take thumbnails with ids 1, 3, -1 and -1, a party holding character 1, and dispatched characters 2 and 3 in that order, where 2 has no thumbnail. Today the walk compares each thumbnail with 2, finds nothing, and ends with character 3 still enabled although it is out. With each thumbnail checked against the whole dispatched list, id 3 is found and disabled. Order works the same way: with thumbnails 3 then 5 and dispatched characters 5 then 3, today only 5 is disabled, whereas both should be.

The branch for an empty party does search by id, but in the opposite direction: it takes a dispatched character and looks for its thumbnail. It calls `GetComponent` on the result of `itemViewList.Find` before testing anything, so the `item != null` check comes too late. In the first example with the party emptied, the search for id 2 returns null and the refresh throws a `NullReferenceException`. The new pass leaves 1 enabled, disables 3, and has nothing to do for 2.

I still have to check how often a dispatched character really lacks a thumbnail. The likely route is a character who has been dismissed while its dispatch flag is still set, since dismissed characters probably get no slot. Even if that is rare, the outcome is a screen that breaks or a character offered twice, and the fix does not depend on how the data got there.

The filler slots are the second half. With party members present, a thumbnail is disabled when its id equals some slot's `partyCharaId`. A filler's -1 equals that of an empty slot, so fillers are disabled only by coincidence, while a slot is free. Once every slot is filled, say with characters 1 and 4, nothing matches -1 and the fillers become interactive. With an empty party, the first loop simply enables every thumbnail, fillers included.

That matters because of the hover handler. It builds a dictionary keyed by `memberCharaId` and reads `chara[item.id]`, and for a filler that means asking for key -1, which throws a `KeyNotFoundException`. I make the refresh disable fillers explicitly, and I also have the handler return early for them. I want both: whether a disabled button still raises its enter event is up to the button class, and I would rather not have the handler rely on it. The exit handler only hides the skill display, so it can stay as it is.

For the test itself I compare with `Constant.DATABASE_INIT_MINUS_1`. The last inner branch of the refresh already tries to leave fillers alone, using `item.id > 0`, but that would also shut out a character with id 0 if one ever existed. Comparing with the -1 marker excludes exactly the fillers. That inner branch can never run anyway, because it is the `else` of a null check on a `FindAll` result, and `FindAll` returns an empty list rather than null. Its intent moves into the loop that does run, so the branch itself goes. I keep the surrounding null check, which is harmless, so the nesting there stays put.

A smaller remedy would be to guard the null in the empty-party search and advance `index` when nothing is found. That stops the exception but leaves the paired walk in the other branch depending on order. Asking of each thumbnail whether `keyChara` contains its id removes the cursor altogether, and the same test serves both branches. It does mean scanning the dispatched list once per thumbnail, which for a character roster should be negligible.

I considered folding both branches into a single loop, since the party test and the dispatch test could sit side by side. It would be shorter in the end, but it would rewrite parts that work, and the bug does not require it. The order within each branch stays: first the base state is set, then dispatched characters are disabled, so a character who is both in the party and dispatched still ends up disabled. Several comments describe the paired walk, the one-per-pass search and the accidental disabling of fillers, so they have to change along with the behaviour.

Nothing changes for the caller's side of the contract. The scene controller creates this controller, calls `Initialize` and then `UpdateScene`, and both keep their signatures. What a player notices is that empty slots never respond, including in the two states where they do today, and that dispatched characters are consistently greyed out.

A test should set up thumbnails 1, 3 and -1 with dispatched characters 2 and 3, and run the refresh once with character 1 in the party and once with the party empty. Both times 3 and -1 should be disabled; 1 should be disabled in the first run and enabled in the second, with no exception. A further case should fill every party slot and confirm the filler stays disabled, and one should reverse the dispatched order to pin down that order no longer matters. Finally, raising the enter event on a filler should do nothing, while on a real character it still shows the skill display.

@@ -4,7 +4,8 @@
  * thumbnails, then initializes member selection and party registration and calls SetParam to show
  * the quest chosen in LoadSceneParam. UpdateScene reads the shared PartySettingManager and
  * CharaStatusManager state to decide whether the go button is enabled, refresh the advanced-skill
- * levels and gray out thumbnails of characters already in the party or already out on dispatch.
+ * levels and gray out empty thumbnail slots and thumbnails of characters already in the party or
+ * already out on dispatch.
  * OnDown registers the side-quest order, empties the dispatch party and returns to the previous
  * scene. Initialize must run before UpdateScene or OnDown, since both use the lists and controls
  * it fills.
@@ -345,6 +346,12 @@
                 // be unique or it throws.
                 onmouse.onEnter.AddListener(() =>
                 {
+                    // 空きスロットにはキャラがいないのでスキルは表示しない
+                    if (item.id == Constant.DATABASE_INIT_MINUS_1)
+                    {
+                        return;
+                    }
+
                     var chara = CharaStatusManager.Instance.s_memberCharaDic.ToDictionary(a => a.Value.memberCharaId);
                     var memberIdNum = chara[item.id].Value.memberId;
                     var idMyChara = memberIdNum.ToString() + item.id.ToString();
@@ -682,8 +689,8 @@
             var itemViewList = scrollView.GetScrollView().GetItemList();
 
             // With members in the party, each thumbnail whose id matches a dispatch slot is
-            // disabled and the rest are enabled. A placeholder's id of -1 matches any empty slot,
-            // so placeholders are disabled while a slot is free.
+            // disabled and the rest are enabled. Placeholders have an id of -1, stand for no
+            // character and are always disabled.
             if (charaCount.Count != 0)
             {
                 for (int i = 0; i < itemViewList.Count; i++)
@@ -691,7 +698,7 @@
                     var charaImage = itemViewList[i].GetComponent<CharaItemImage>();
 
                     var key = PartySettingManager.Instance.s_dispatchParty.Find(x => x.partyCharaId == charaImage.id);
-                    if (key != null)
+                    if (key != null || charaImage.id == Constant.DATABASE_INIT_MINUS_1)
                     {
                         charaImage.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(false);
                     }
@@ -703,69 +710,37 @@
 
                 // 出撃したキャラにグレーを付ける
                 var keyChara = CharaStatusManager.Instance.s_memberCharaDic.ToList().FindAll(x => x.Value.isDispatch == 1);
-                // A single pass pairs dispatched characters, taken in s_memberCharaDic order, with
-                // thumbnails in list order. index advances only on a match, so this depends on the
-                // items having been created in that same order.
-                int index = 0;
+                // Each thumbnail is checked by id against all dispatched characters, so neither the
+                // order of the two lists nor a dispatched character without a thumbnail matters.
                 for (int i = 0; i < itemViewList.Count; i++)
                 {
-                    if (keyChara.Count > index)
-                    {
-                        var item = itemViewList[i].GetComponent<CharaItemImage>();
-                        if (item != null)
-                        {
-                            if (item.id == keyChara[index].Value.memberCharaId)
-                            {
-                                itemViewList[i].GetComponent<CharaItemImage>().GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(false);
-                                index += 1;
-                            }
-                        }
+                    var item = itemViewList[i].GetComponent<CharaItemImage>();
+                    if (item != null && keyChara.Exists(x => x.Value.memberCharaId == item.id))
+                    {
+                        item.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(false);
                     }
                 }
             }
             else
             {
-                // With no party members, every thumbnail is first re-enabled. Then each dispatched
-                // character's thumbnail is found by id and disabled, one per loop pass, so at most
-                // itemViewList.Count characters are handled.
+                // With no party members, every character's thumbnail is first re-enabled and every
+                // placeholder disabled. Then the thumbnails of dispatched characters are disabled,
+                // using the same check by id as above.
                 var keyChara = CharaStatusManager.Instance.s_memberCharaDic.ToList().FindAll(x => x.Value.isDispatch == 1);
                 if (keyChara != null)
                 {
-                    int index = 0;
                     for (int i = 0; i < itemViewList.Count; i++)
                     {
                         var item = itemViewList[i].GetComponent<CharaItemImage>();
-                        item.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(true);
+                        item.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(item.id != Constant.DATABASE_INIT_MINUS_1);
                     }
 
                     for (int i = 0; i < itemViewList.Count; i++)
                     {
-                        if (keyChara.Count > index)
+                        var item = itemViewList[i].GetComponent<CharaItemImage>();
+                        if (item != null && keyChara.Exists(x => x.Value.memberCharaId == item.id))
                         {
-                            var charaId = keyChara[index].Value.memberCharaId;
-                            CharaItemImage item = itemViewList.Find(x => x.GetComponent<CharaItemImage>().id == charaId).GetComponent<CharaItemImage>();
-                            if (item != null)
-                            {
-                                if (item.id == keyChara[index].Value.memberCharaId)
-                                {
-                                    item.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(false);
-                                    index += 1;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //表示してるキャラ分
-                    for (int i = 0; i < itemViewList.Count; i++)
-                    {
-                        // Only thumbnails with a positive id are re-enabled, which leaves
-                        // placeholders as they are.
-                        var item = itemViewList[i].GetComponent<CharaItemImage>();
-                        if (item.id > 0)
-                        {
-                            item.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(true);
+                            item.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(false);
                         }
                     }
                 }
